The documented example for bucket intervals does not work as described. It sets low to End=30 and med to Start=31, but End is exclusive, so items aged exactly 30 or 60 days belong to no bucket. Nothing points this out: an administrator who follows the example, or mistypes a bound, gets a configuration that silently skips ages or claims them twice.

Correct the documentation. Also make it possible to ask a set of intervals which ages from day 0 on are left uncovered, which buckets overlap, and which can never match. Matching, the default and the stored settings must stay as they are.

The class summary and the matching code disagree about what End means. The summary gives low as Start=0, End=30 and says day 30 is included, then med as Start=31, End=60 for days 31 to 60. Matches, however, tests numOfDays < End unless End is zero, so End is exclusive. The comments on Interval agree with the code: End is called exclusive, and the example there says Start=31, End=61 covers 31 through 60.

With the values from the summary, an age of 30 fails low because 30 < 30 is false, fails med because 30 is below 31, and fails high because 30 is below 61. Age 60 fails in the same way: med needs 60 < 60, and high starts at 61. Two days fall through, and an item passing through those ages has no bucket. The code does exactly what its own comment promises; it is the summary that misleads.

I could make End inclusive to suit the summary, but that would shift every configuration already written with exclusive bounds by one day, and the intervals are registered as an application-scoped setting, so saved values probably exist. The safe direction is to correct the summary to End=31 and End=61 and leave the comparison alone. The high line, Start=61 with End=0, is already right and stays.

Fixing the example only helps people who read it. The dictionary accepts any combination of bounds, so a gap, an overlap or a reversed range is just as easy to enter by hand. I therefore want the settings object itself to describe such problems, through a method FindCoverageProblems that returns a list of messages, empty when each age from day 0 on has exactly one bucket. It belongs on BucketsInverals rather than on Interval, since a gap or an overlap only exists between intervals. Throwing from the setter is the alternative, but that would probably break loading of configurations that are tolerated today, so reporting is the gentler choice.

The method sorts the intervals by Start and walks them once, keeping the first day not yet covered, the bucket that reaches that far, and whether an open-ended bucket has been met. A Start beyond the next uncovered day is a gap; a Start before it, or anything after an open-ended bucket, is an overlap. The reach only moves forward when an interval extends it, so a short range nested inside a longer one does not pull it back and cause a false gap later. If no open-ended bucket turns up, the tail is reported too, which also covers an empty dictionary: it yields one message for day 0 and later.

For the old example, low brings the next uncovered day to 30, med starts at 31, and the result contains "No bucket matches days 30 to 30." followed by the same sentence for 60 to 60. With the corrected bounds 0/31, 31/61 and 61/0 the list is empty. If med is set to 25/61 instead, the answer is "Buckets 'low' and 'med' overlap from day 25."

Some inputs need care. A range whose End is nonzero and not after Start can never match, so it gets its own message and is then ignored, otherwise it would hide the gap it leaves. A negative Start on the first bucket is not an overlap, because no earlier bucket has covered anything. With three buckets over the same days, each overlap is reported against the bucket reaching furthest, not for every pair, which is enough to find the mistake. A null Intervals is not handled here; BucketsModule already checks for null before it walks the pairs, and a new caller should do likewise.

The meaning of zero is currently repeated as a bare literal in CreateDefault and in Matches, and the new walk needs it as well. I give it one name, the constant OpenEnd on Interval, with the value 0, so results and the default are unchanged. I deliberately add no public property to either class: these objects are probably serialized property by property, and a computed property could leak into the stored form.

Tests should pin down the old example with its two one-day gaps, the corrected example with no messages, an overlap, a nested range, a reversed range, a missing open end and an empty dictionary. Matches deserves checks at 30 and 31 for End=31, and at a large age for End=0, to show that matching has not moved. Nothing calls the new check yet; showing its messages where administrators save the setting is a natural next step, and where that belongs still has to be checked.

@@ -10,8 +10,8 @@
     /// <summary>
     /// Définition de plages temporelles pour chaqu'un des buckets.
     /// P.ex.:
-    ///     low:  Start=0, End=30  ( du jour de création jusq'au 30 jours compris)
-    ///     med:  Start=31, End=60 (31 à 60 jours après création)
+    ///     low:  Start=0, End=31  ( du jour de création jusq'au 30 jours compris)
+    ///     med:  Start=31, End=61 (31 à 60 jours après création)
     ///     high: Start=61, End=0  (61 jours et plus)
     /// </summary>
     public class BucketsInverals : BaseMetaData
@@ -25,6 +25,46 @@
 
         #region properties
         public Dictionary<string, Interval> Intervals { get; set; }
+        #endregion
+
+        #region Methodes
+        /// <summary>
+        /// Describes the gaps, overlaps and never matching intervals. The list is empty when
+        /// every age from day 0 on belongs to exactly one bucket.
+        /// </summary>
+        public List<string> FindCoverageProblems()
+        {
+            List<string> problems = new List<string>();
+            int nextDay = 0; // first day not covered yet
+            bool openEnded = false; // true once a bucket covers all later days
+            string furthest = null; // bucket that reaches up to nextDay
+
+            foreach (KeyValuePair<string, Interval> pair in Intervals.OrderBy(p => p.Value.Start))
+            {
+                Interval interval = pair.Value;
+                bool isOpen = interval.End == Interval.OpenEnd;
+                if (!isOpen && interval.End <= interval.Start)
+                {
+                    problems.Add(string.Format("Bucket '{0}' never matches: End={1} is not after Start={2}.", pair.Key, interval.End, interval.Start));
+                    continue;
+                }
+
+                if (furthest != null && (openEnded || interval.Start < nextDay))
+                    problems.Add(string.Format("Buckets '{0}' and '{1}' overlap from day {2}.", furthest, pair.Key, interval.Start));
+                else if (interval.Start > nextDay)
+                    problems.Add(string.Format("No bucket matches days {0} to {1}.", nextDay, interval.Start - 1));
+
+                if (!openEnded && (isOpen || interval.End > nextDay))
+                {
+                    openEnded = isOpen;
+                    nextDay = interval.End;
+                    furthest = pair.Key;
+                }
+            }
+
+            if (!openEnded) problems.Add(string.Format("No bucket matches day {0} and later.", nextDay));
+            return problems;
+        }
         #endregion
 
         #region Static methodes
@@ -42,7 +82,7 @@
             BucketsInverals intervals = new BucketsInverals();
 
             int start = 0;
-            int end = 0; // 0 = infinity
+            int end = Interval.OpenEnd;
             intervals.Intervals.Add(bucketDefinitions.Definitions.First().Key, new Interval() { Start = start, End = end });
 
             return intervals;
@@ -58,9 +98,14 @@
         /// </summary>
         public int Start { get; set; }
         /// <summary>
-        /// exclusive. zero means infinity
+        /// exclusive: the last matching day is End - 1. zero (OpenEnd) means infinity
         /// </summary>
         public int End { get; set; }
+
+        /// <summary>
+        /// Value of End for a range without upper limit
+        /// </summary>
+        public const int OpenEnd = 0;
 
         /// <summary>
         /// Example: Start=31, End=61 matches 31 through 60; End=0 makes the range open-ended.
@@ -68,7 +113,7 @@
         public bool Matches(int numOfDays)
         {
             /* Start is inclusive and End is exclusive */
-            return (numOfDays >= Start && ((End == 0) || (numOfDays < End)));
+            return (numOfDays >= Start && ((End == OpenEnd) || (numOfDays < End)));
         }
     }
 
